The block address panel always renders every street field at once: street number, the intersecting street and the block street with their suffixes. A host page that captures only one kind of address (a numbered street address, an intersection, or a block between cross streets) has to hide the unwanted fields itself, control by control, on every request. The panel should let its host choose one of these layouts and then show only the fields that layout needs. The choice should survive postbacks. A host that makes no choice should see exactly what it sees today.

Today the panel does nothing of its own. Its Page_Load is empty, InitializeComponent only wires that empty handler to Load, and OnInit calls InitializeComponent and then raises Init. Whether StreetebStNum, StreetebIsectStName, StreetebIsectSuffix, StreetebBlockStName and StreetebBlockSuffix appear depends only on the markup. The panel holds three competing ways of describing a location side by side, but it cannot present any one of them on its own. Every host that wants one of them has to reach into the panel and set visibility field by field.

What I want is a public setting on the panel, a small nested enum with All, Street, Intersection and Block, exposed through a Layout property. Hosts must call these by name, so they are part of the panel's surface. All is the default and means the panel does not touch visibility at all. That keeps every current host unchanged: a host that never sets Layout gets the same rendering as now, and any markup that hides a field on its own stays in force.

The property keeps its value in ViewState rather than in a plain field. A user control is rebuilt on every request, so a field set during the first request would revert to All on postback, and the layout would jump back to showing everything. Keeping the value in ViewState makes the choice survive postbacks. When nothing is stored yet, the property returns All.

I apply the layout in a PreRender handler, not in Page_Load. The control's Load runs before the page's postback events, so a host that switches the layout in a button click or a dropdown change would see the new layout only one round trip later. PreRender runs after those events, so it always reflects the latest value. The handler is wired in InitializeComponent next to the Load subscription, in the same style, so the designer method remains the one place where events are hooked up.

For each layout I decide the visibility of only the five fields that differ between layouts. Street shows StreetebStNum and hides the intersection and block pairs. Intersection hides the number and the block pair and shows StreetebIsectStName and StreetebIsectSuffix. Block shows the number, which serves as the block number, together with StreetebBlockStName and StreetebBlockSuffix, and hides the intersection pair. The street name, street suffix, city, state and zip are needed in every layout, so I leave them to the markup. StreetDropDownBox1, EditBox1, ebAddressLocation, btnAddrInfo and gbAddr are also left alone. That matters most for ebAddressLocation and btnAddrInfo, because the create applet's Rule_AddrPanelDropdown already hides and disables those by ID, and the layout must not fight it.

The field comment warns that any of these fields may be null when the markup lacks a matching ID. A small helper takes a Control and a flag, sets Visible only when the reference is not null, and quietly skips a missing field. I convert the EditBox fields to Control when passing them. They are assigned from markup and found through FindControl, so they are probably Control subclasses, and the conversion is implicit. I also update the field comment and the file header, because the header says the panel adds no behaviour of its own. That remains true for Load but no longer for PreRender. The comment in OnInit gets the same correction, since InitializeComponent now subscribes two handlers.

Take a panel whose host sets Layout to Intersection on first load. Today all five fields render. With the new lines, PreRender hides StreetebStNum, StreetebBlockStName and StreetebBlockSuffix and shows StreetebIsectStName and StreetebIsectSuffix. On the next postback ViewState still holds Intersection, so the same fields stay hidden without the host doing anything. A host that never touches Layout reads All from the property, the handler returns at once, and rendering is identical to today.

One edge case is data in hidden fields. A control with Visible set to false keeps its ViewState but is not rendered, so its value probably stays with the control and comes back if the layout switches back. The panel does not clear those values. Deciding which fields to read is left to the host, as it is now. Another case is a host that hides one of the five fields in markup while using a non-All layout. The layout then wins at PreRender, which is the purpose of choosing a layout.

A test should pin down four things. An unset Layout changes no Visible flag. Each of the three layouts produces exactly the visibility set described above. A layout survives a postback through ViewState. A panel whose markup omits, for example, StreetebBlockSuffix renders in Block layout without a null reference.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a block address panel. ASP.NET assigns each protected field from the markup
  * control that carries the same ID. OnInit subscribes an empty Page_Load to the Load event and
- * then raises Init, so the panel adds no behaviour of its own when it loads.
+ * then raises Init, so the panel adds no behaviour of its own when it loads. A PreRender handler
+ * applies the chosen address layout, showing only the street fields that layout needs; the
+ * default layout (All) leaves every field as the markup set it.
  */
 using System;
 using System.Web.UI;
@@ -19,7 +21,7 @@
         #region web controls
 		/// <summary>
 		/// A field is assigned only if the markup has a control with the same ID and a compatible
-		/// type; otherwise it stays null.
+		/// type; otherwise it stays null. Null fields are skipped when the layout is applied.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox StreetDropDownBox1;
 		protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
@@ -42,8 +44,50 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
         #endregion 
 
+        #region address layout
+		/// <summary>
+		/// Which kind of address the panel shows. All leaves every field as the markup set it.
+		/// </summary>
+		public enum AddressLayout {
+			All,
+			Street,
+			Intersection,
+			Block
+		}
+
+		/// <summary>
+		/// Layout applied at PreRender; kept in view state so it survives postbacks.
+		/// Defaults to All.
+		/// </summary>
+		public AddressLayout Layout {
+			get {
+				object o = ViewState["AddressLayout"];
+				return o == null ? AddressLayout.All : (AddressLayout)o;
+			}
+			set { ViewState["AddressLayout"] = value; }
+		}
+        #endregion 
+
         #region rules
     	private void Page_Load(object sender, System.EventArgs e) {
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e) {
+			AddressLayout layout = Layout;
+			if (layout == AddressLayout.All) {
+				return;
+			}
+			ShowControl(StreetebStNum, layout == AddressLayout.Street || layout == AddressLayout.Block);
+			ShowControl(StreetebIsectStName, layout == AddressLayout.Intersection);
+			ShowControl(StreetebIsectSuffix, layout == AddressLayout.Intersection);
+			ShowControl(StreetebBlockStName, layout == AddressLayout.Block);
+			ShowControl(StreetebBlockSuffix, layout == AddressLayout.Block);
+		}
+
+		private static void ShowControl(Control control, bool visible) {
+			if (control != null) {
+				control.Visible = visible;
+			}
 		}
         #endregion 
 
@@ -57,7 +101,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // base.OnInit raises Init after InitializeComponent has already subscribed Page_Load.
+            // base.OnInit raises Init after InitializeComponent has already subscribed Page_Load and Page_PreRender.
             base.OnInit(e);
         }
 
@@ -68,6 +112,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
         #endregion 
 	}
